The pension guarantee period is a single input shared by the private, basis and subsidy products, but it drifts apart once a product changes. After a new risk profile only the basis product is brought into line. After a new product line or death cover, nothing is. A product that no longer offers a guarantee period can keep an old one, and one that newly offers it stays empty although the others hold a value. After each of these changes the affected products should drop an unsupported period or take over a missing one. Existing values and a deliberately emptied field must be respected.

The guarantee period is entered once and concerns three products. The "Rentengarantiezeit" case shows the intended rule: if a main insurance answers true to HatRentengarantiezeit, the field goes to its calculator, and if not, the period is set to null, provided the main insurance is a BT_Rente. That rule is right, but it only runs when that particular field is processed.

Other fields can change the answer HatRentengarantiezeit gives. The keys "ProduktliniePrivat", "TodesfallschutzPrivat", "ProduktlinieZulage", "ProduktlinieBasis", "TodesfallschutzBasis" and "TodesfallschutzBasisRente" only hand the field to one calculator and then break. Whatever period the main insurance held before is not looked at in this method afterwards. Whether a calculator tidies up on its own still has to be checked, but the explicit handling in the guarantee case suggests that it probably does not.

The risk profile handling goes halfway. It looks at HvBasis, takes the years from HvZulage if the basis product has a guarantee period, and otherwise clears it. The private product gets no such treatment, although a profile moves it to another product line as well. So the same selection leaves basis consistent and private possibly not.

Take a private contract with a period of 10 years and a subsidy contract that also has 10. The user picks a profile whose private product line has no guarantee period. Under the present lines the basis product is adjusted and the private one may still carry 10. Under the new lines ErgaenzeRentengarantiezeit sees that the private insurance has a value, so it looks for no replacement, and UebernimmRentengarantiezeit then finds HatRentengarantiezeit false and writes null.

The opposite direction matters just as much. Say the private period is null because the earlier line did not support it, the subsidy product holds 10, and "ProduktliniePrivat" now selects a line that does. Today the calculator is called and the case ends, so nothing here supplies the 10 years. With the change, the missing value is looked up in HvZulage first, 10 is found, and the private insurance receives 10.

I want one place that knows the rule "clear if unsupported, otherwise set if there is something to set". That is UebernimmRentengarantiezeit, which takes a BT_Rente and an optional number of years. It accepts null for the insurance, because the cast with as yields null for a main insurance that is not a pension, and the present code skips those too. A null number of years leaves a supported product as it is, which matches how the basis block treats a null from the subsidy product.

On top of it sits ErgaenzeRentengarantiezeit, which decides where a missing value comes from. It only searches when the insurance has no period of its own. I considered simply writing the shared value every time, which would be shorter, but a calculator may have limited the period for its own product, and overwriting that after every change of line would undo it. Keeping an existing value is the safer choice.

The search order is subsidy, then private, then basis. Subsidy comes first because the risk profile handling already treats it as the source for basis. The insurance being filled is itself among the three, but it is only asked when its own value is null, so it simply contributes nothing. If all three are null, nothing is written, and a customer without any guarantee period does not suddenly get one.

For the risk profile I keep the existing precedence for basis: a subsidy value still overwrites the basis value, even when basis has a different one. That was introduced on purpose according to the dated comment, so I do not want to weaken it to filling gaps only. Then both private and basis go through the gap-filling step. For basis this adds one new result: if subsidy has no period and basis has none either, the private period is used. With a subsidy value of 10 and a basis value of 5, basis ends at 10, just as it does today.

The most delicate case is the guarantee field itself. If the user empties it, the three products are handled one after the other, private first. Were I to fill gaps there, the private product would be emptied and then immediately refilled from the subsidy product, which still holds the old years at that moment. So that case calls only UebernimmRentengarantiezeit with null, in the branch where the period is unsupported. Its results stay the same, and the three local variables for the casts are no longer needed.

The split of the case groups is deliberately narrow. "Todesfallleistung", "TodesfallLeistungProzent", "StufeTodesfallSumme" and the three DynamikEndalter keys keep their plain hand-over to the calculator, since an amount or a dynamic end age should not decide whether a guarantee period exists. The death cover keys do belong with the product lines, because the choice of cover probably determines whether a guarantee period is part of the contract.

The alignment has to come after the calculator call. Before it, HatRentengarantiezeit would still describe the old line. The calculators take the product by ref, so I read HvPrivat, HvZulage and HvBasis afresh rather than holding on to an insurance fetched earlier. I assume these return the current main insurance after a change, as the risk profile handling already relies on; that is worth confirming for the case where a calculator replaces the product object.

Field order within one pass is another point to think through. The form fields reach this code as a list of children, and I do not want the outcome to hinge on whether the line or the guarantee field comes first. If the line comes first, the guarantee field later writes its own value over any filled one. If it comes last, the products already hold the new period, or null after an emptied field, and the gap-filling step works from those. A calculator that refuses an emptied value would be an exception, and I would check that separately.

Tests should pin down four things: a profile or private line without support ends with a null private period; a newly supporting line with a subsidy value of 10 ends with 10; an own value of 5 survives a change of private line while subsidy holds 10; and an emptied guarantee field leaves every supporting product empty. A further case should confirm that basis still follows the subsidy value on a profile change. The new methods are private and the existing method signatures stay, so code that constructs BT_RentenKompassOF from an analysis or uses it as a calculation service compiles as before.

@@ -331,26 +331,13 @@
             blLebenOF.SetPflegeOption(HvBasis, true);
             blLebenOF.SetPflegeOption(HvZulage, true);
           }
-          BT_Rente hauptVersicherungBasis;
           // 2015-02-13 GRZ für BasisRente anpassen wg. Vermittlermaske der Erfassung.
-          if ((hauptVersicherungBasis = HvBasis as BT_Rente) != null)
-          {
-            if (hauptVersicherungBasis.HatRentengarantiezeit())
-            {
-              // The basis guarantee period is taken from the subsidy main insurance, not from this
-              // field. If that gives null, the basis value stays as it was.
-              int? renteBasisAnz = HvZulage.GetRentengarantiezeitInJahren();
-              if (renteBasisAnz != null)
-              {
-                hauptVersicherungBasis.SetRentengarantiezeit(renteBasisAnz);
-              }
-            }
-            else
-            {
-              // A basis product without a guarantee period gets it cleared.
-              hauptVersicherungBasis.SetRentengarantiezeit(null);
-            }
-          }
+          // The basis guarantee period follows the subsidy main insurance, if that has one.
+          UebernimmRentengarantiezeit(HvBasis as BT_Rente, HvZulage.GetRentengarantiezeitInJahren());
+          // A profile changes the product lines of private and basis, so both are checked for a
+          // period that is no longer supported or is still missing.
+          ErgaenzeRentengarantiezeit(HvPrivat as BT_Rente);
+          ErgaenzeRentengarantiezeit(HvBasis as BT_Rente);
           break;
 
         case "VorgabeArt":
@@ -495,6 +482,11 @@
         // These keys concern only the private product.
         case "ProduktliniePrivat":
         case "TodesfallschutzPrivat":
+          PrivatRechner.setWertInVersicherungsschutz(_efi, ref privatProdukt);
+          // The new line or death cover decides whether a guarantee period is possible.
+          ErgaenzeRentengarantiezeit(HvPrivat as BT_Rente);
+          break;
+
         case "Todesfallleistung":
         case "TodesfallLeistungProzent":
         case "StufeTodesfallSumme":
@@ -504,6 +496,10 @@
 
 
         case "ProduktlinieZulage":
+          ZulagenRechner.setWertInVersicherungsschutz(_efi, ref zulagenProdukt);
+          ErgaenzeRentengarantiezeit(HvZulage as BT_Rente);
+          break;
+
         case "DynamikEndalterKompassZulagen":
           ZulagenRechner.setWertInVersicherungsschutz(_efi, ref zulagenProdukt);
           break;
@@ -511,25 +507,26 @@
         case "ProduktlinieBasis":
         case "TodesfallschutzBasis":
         case "TodesfallschutzBasisRente":
+          BasisRechner.setWertInVersicherungsschutz(_efi, ref basisProdukt);
+          ErgaenzeRentengarantiezeit(HvBasis as BT_Rente);
+          break;
+
         case "DynamikEndalterKompassBasis":
           BasisRechner.setWertInVersicherungsschutz(_efi, ref basisProdukt);
           break;
 
         case "Rentengarantiezeit":
-          BT_Rente hauptVersicherungPrivat, hauptVersicherungZulage, hauptVersicherungBasis;
           // For each product, the guarantee-period field goes to its calculator only if the main
           // insurance has a guarantee period. Otherwise the period is cleared, which happens only
-          // when the main insurance is a BT_Rente.
+          // when the main insurance is a BT_Rente. Nothing is taken over from another product
+          // here, because an emptied field has to stay empty.
           if (HvPrivat.HatRentengarantiezeit())
           {
             PrivatRechner.setWertInVersicherungsschutz(_efi, ref privatProdukt);
           }
           else
           {
-            if ((hauptVersicherungPrivat = HvPrivat as BT_Rente) != null)
-            {
-              hauptVersicherungPrivat.SetRentengarantiezeit(null);
-            }
+            UebernimmRentengarantiezeit(HvPrivat as BT_Rente, null);
           }
 
           if (HvZulage.HatRentengarantiezeit())
@@ -538,10 +535,7 @@
           }
           else
           {
-            if ((hauptVersicherungZulage = HvZulage as BT_Rente) != null)
-            {
-              hauptVersicherungZulage.SetRentengarantiezeit(null);
-            }
+            UebernimmRentengarantiezeit(HvZulage as BT_Rente, null);
           }
 
           if (HvBasis.HatRentengarantiezeit())
@@ -550,10 +544,7 @@
           }
           else
           {
-            if ((hauptVersicherungBasis = HvBasis as BT_Rente) != null)
-            {
-              hauptVersicherungBasis.SetRentengarantiezeit(null);
-            }
+            UebernimmRentengarantiezeit(HvBasis as BT_Rente, null);
           }
           break;
 
@@ -565,6 +556,49 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Clears the guarantee period of a pension that does not support one. Otherwise the given
+    /// years are written; null leaves the present value as it is.
+    /// </summary>
+    private static void UebernimmRentengarantiezeit(BT_Rente _rente, int? _jahre)
+    {
+      // The main insurance is not a pension, so there is no guarantee period to maintain.
+      if (_rente == null)
+      {
+        return;
+      }
+
+      if (!_rente.HatRentengarantiezeit())
+      {
+        _rente.SetRentengarantiezeit(null);
+      }
+      else if (_jahre != null)
+      {
+        _rente.SetRentengarantiezeit(_jahre);
+      }
+    }
+
+    /// <summary>
+    /// Aligns the guarantee period after a change of product line or death cover. An own value is
+    /// kept, a missing one is taken from the first product that has one: subsidy, private, basis.
+    /// </summary>
+    private void ErgaenzeRentengarantiezeit(BT_Rente _rente)
+    {
+      if (_rente == null)
+      {
+        return;
+      }
+
+      int? ersatz = null;
+      if (_rente.GetRentengarantiezeitInJahren() == null)
+      {
+        ersatz = HvZulage.GetRentengarantiezeitInJahren()
+          ?? HvPrivat.GetRentengarantiezeitInJahren()
+          ?? HvBasis.GetRentengarantiezeitInJahren();
+      }
+      UebernimmRentengarantiezeit(_rente, ersatz);
+    }
     #endregion protected Set-Methoden für Erfassungsfelder
   }
 }
